The multiline style element collection takes a `checkOffset` argument when an element is added, but the argument has no effect: an element lands in the list even when another already sits at the same offset. Callers who ask for the check get two lines drawn on top of each other and no sign of it.

Asking for the check should refuse such an element with an `ArgumentException` and leave the collection unchanged; adding without the check should work as it does today. Callers should also be able to find out which element, if any, occupies a given offset.

`MlineStyleElementCollection.Add` has two parameters and uses one. Its body appends `item` to `m_items` and returns the last index; `checkOffset` never appears in it. A caller who passes true has asked for something, gets an ordinary index back, and has no way to tell that nothing was checked. That is worse than having no parameter, because the signature promises a safeguard that does not exist.

The name leaves some room for interpretation, so I have to settle on a meaning. An element is one line of a multiline style, and its offset says where that line runs. Two elements at the same offset run along the same path, so the natural thing to check on adding is whether the offset is already taken. I don't read anything about sorting into it, and the comment on `Add` says plainly that it appends at the end. I keep that order.

Take a collection holding offsets 0.5 and -0.5. Today `Add` with a third element at 0.5 and `checkOffset` true returns 2 and leaves three elements, two of them coincident. With the check working, the same call finds index 0 for that offset, throws `ArgumentException`, and the collection still holds two elements. The same call with `checkOffset` false returns 2 in both cases, and an element at 0 with the check on is also appended at index 2.

The refusal could instead be a return value of -1. I decide against it: `Add` returns the index of the new item, and code that feeds that result straight to the indexer would fail later, further from the cause. Silently skipping the element and returning the existing index would be worse still, since the caller would take the old element for its own. An exception names the actual problem at the call that causes it, and the message gives the index of the element in the way. The throw has to come before the list is touched, so a refused element leaves no trace.

Comparing offsets with plain equality is tempting but brittle. Offsets are doubles and are often computed, for instance by stepping a spacing. An element at 0.1 + 0.2 and one at 0.3 differ by roughly 5.6e-17, so exact equality would let both in although they are the same line for any practical purpose. I therefore compare within a small tolerance of 1e-9, which is far above the rounding error at ordinary offsets and far below any spacing someone would choose on purpose. The tolerance belongs on `MlineStyleElement`, next to the offset it qualifies, as a private constant with a small internal method that answers whether the element runs at a given offset.

An exception alone makes a poor interface if the caller cannot ask the question first. Someone building a style may well want to update the element already at an offset rather than be refused. So the search that `Add` needs becomes a public method, `IndexOfOffset`, which returns the first matching index, or -1 when there is none. That gives one definition of "taken" for both the check and the caller, and a caller who sees -1 knows that the checked add will go through as long as nothing changes in between.

Null needs some care. `Add` accepts a null item at present, since it only hands it to the list. Reading `item.Offset` without thought would turn a checked add of null into a `NullReferenceException`, which is not a change anyone asks for. A null has no offset to clash with, so the check passes it by, and the search steps over null entries already held. I don't want to rule on whether null should be allowed at all; that is a separate question.

Odd doubles behave predictably. A difference involving NaN is NaN, and NaN is never less than or equal to the tolerance, so a NaN offset matches nothing. The difference of two equal infinities is NaN as well, so infinities match nothing either. Such elements still get in with the check on, exactly as they do now. Validating that an offset is finite would be a different rule from the one about offsets being taken, so I only record this behaviour in a comment.

The check works at the moment of adding and no later. `Offset` has a public setter, so an element can be moved onto another one's offset after both are in, and adding with the check off can also produce a repeat. Enforcing uniqueness throughout would mean elements knowing which collections hold them, and it would contradict the unchecked add. I state the limit in the summary of the collection so nobody takes the check for an invariant. It is also why `IndexOfOffset` promises the first match rather than the only one.

The one real compatibility risk is a caller that passes true today and has repeated offsets without knowing it. That call will now throw. This is the point of the change, but any code that fills the collection from an existing style should probably pass false, and that has to be checked before release. The enumerator only needs the collection's count to decide whether to go on, and nothing about counting or indexing moves.

Tests should pin down the 0.5 and -0.5 case in both modes, including that the count stays at 2 after a refusal. They should cover 0.3 against 0.1 + 0.2, two offsets that differ by a clearly larger amount such as 0.001, and adding the same element instance twice with the check on, which must be refused because its own offset is already held.

For the search, I want a test that it returns the lower index when an unchecked add has created a repeat, that it returns -1 on an empty collection, and that a null entry ahead of the match does not disturb it. One more test should remove an element and add another at its old offset with the check on, which must succeed, since the search looks only at what the list holds at that time.

@@ -5,7 +5,8 @@
  * matching native type. The hyperlink collection and the id mapping read through native calls on
  * that pointer and call GC.KeepAlive so the wrapper stays reachable until each call returns.
  * Multiline-style elements, id pairs and subentity paths are managed data; a subentity path
- * reaches native code only through its two copy methods.
+ * reaches native code only through its two copy methods. The multiline-style collection can
+ * refuse an element whose offset is already taken, and can find the element at an offset.
  */
 using System;
 using System.Collections;
@@ -155,6 +156,12 @@
     /// <summary>One line of a multiline style: its offset, colour and linetype.</summary>
     public sealed class MlineStyleElement
     {
+        /// <summary>
+        /// Two offsets no further apart than this count as the same, so that rounding in a computed
+        /// offset cannot hide a clash.
+        /// </summary>
+        private const double OffsetTolerance = 1e-9;
+
         public MlineStyleElement(double offset, Color color, ObjectId linetype)
         {
             Offset = offset;
@@ -164,6 +171,12 @@
 
         public double Offset { get; set; }
 
+        /// <summary>
+        /// Whether this line runs at the given offset, within OffsetTolerance. NaN and the
+        /// infinities match no offset, not even themselves.
+        /// </summary>
+        internal bool IsAtOffset(double offset) => Math.Abs(Offset - offset) <= OffsetTolerance;
+
         public Color Color { get; set; }
 
         public ObjectId LinetypeId { get; set; }
@@ -171,7 +184,9 @@
 
     /// <summary>
     /// A plain managed list that never reaches native code; an index outside 0..Count-1 throws
-    /// ArgumentOutOfRangeException from the list.
+    /// ArgumentOutOfRangeException from the list. Offsets are compared only while an item is being
+    /// added with the check on, so an item added with the check off, or an Offset changed later,
+    /// can still repeat one already held.
     /// </summary>
     public sealed class MlineStyleElementCollection : IEnumerable
     {
@@ -185,8 +200,29 @@
         /// Appends at the end and returns the new item's index: with two items already held, the
         /// new one gets index 2.
         /// </summary>
+        /// <param name="item">The line to append.</param>
+        /// <param name="checkOffset">
+        /// True to refuse an item whose offset is already taken; false to append it whatever its
+        /// offset.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// checkOffset is true and an item already held has the same offset; the collection is left
+        /// unchanged.
+        /// </exception>
         public int Add(MlineStyleElement item, bool checkOffset)
         {
+            // A null item has no offset that could clash, so there is nothing to check for it.
+            if (checkOffset && item != null)
+            {
+                int taken = IndexOfOffset(item.Offset);
+                if (taken >= 0)
+                {
+                    throw new ArgumentException(
+                        "The element at index " + taken + " already has this offset.",
+                        nameof(item));
+                }
+            }
+
             m_items.Add(item);
             return m_items.Count - 1;
         }
@@ -194,6 +230,26 @@
         public void RemoveAt(int index) => m_items.RemoveAt(index);
 
         public void Clear() => m_items.Clear();
+
+        /// <summary>
+        /// Finds the item that runs at the given offset, by the same comparison Add uses for its
+        /// check. Several items can share an offset when they were added unchecked; the first one
+        /// is found then.
+        /// </summary>
+        /// <returns>The index of the first such item, or -1 when the offset is free.</returns>
+        public int IndexOfOffset(double offset)
+        {
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                MlineStyleElement held = m_items[i];
+                if (held != null && held.IsAtOffset(offset))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// The enumerator is given this collection itself rather than a copy.
